Resuming a paused PauseTask currently runs the code of every waiting worker on the thread that resumes it. Setting IsPaused to false from a UI or control thread therefore does not return until each worker that awaited the pause has run up to its next real await. That worker code also runs on the wrong thread, and it can deadlock if a worker blocks on something the resuming thread owns.

Resuming should only release the waiters. Their continuations should be scheduled elsewhere, so the resume call returns at once, whatever the workers do next.

PauseTask stores its paused state as a TaskCompletionSource<bool> in m_paused. Setting IsPaused to true installs a fresh source with an Interlocked.CompareExchange against null. Setting it to false swaps the current source out for null in a retry loop, and the thread that wins the swap calls tcs.SetResult(true). Workers get that source's Task through PauseToken.WaitWhilePausedAsync and await it. The handover is sound: only one thread can take a given source out, so SetResult runs exactly once per pause and never throws for a double completion.

The flaw is in how the source is built. It is created with the parameterless constructor, so its continuations may run synchronously inside SetResult. A worker that awaits the task with ConfigureAwait(false), or that runs in a context without a SynchronizationContext, has its continuation run inline on whichever thread calls SetResult. That thread is the one that assigned IsPaused = false.

Take a concrete case. A worker sits in `await token.WaitWhilePausedAsync().ConfigureAwait(false);` and then processes items in a loop until its next real await. A UI handler sets `pauseTask.IsPaused = false`. Under the present lines the setter takes the source, calls SetResult(true), and the worker's loop runs right there on the UI thread. The setter returns only when the worker reaches an await that does not finish synchronously. Ten workers waiting on the same source run one after another on that thread. If one of them blocks synchronously on something the UI thread must supply, the setter never returns and the program hangs. With the change, SetResult(true) still marks the task completed before it returns. Each continuation is queued to the thread pool, or posted to its captured context, so the setter returns at once and the workers continue on their own threads.

The clean fix is to create every source with TaskCreationOptions.RunContinuationsAsynchronously. The framework then never runs an awaiter's continuation inside SetResult, whatever the awaiter asked for. Creation happens in one place today, the pause branch. I still move it into a small private static factory so the rule lives in one spot with a comment explaining it. Any future place that builds a source then gets the same option instead of quietly bringing the bug back.

The code suggests another route: leave the source alone and complete it from the thread pool, for example by handing tcs.SetResult to Task.Run in the resume branch. I reject that. The task would then still be incomplete after `IsPaused = false` returns. A worker that picked up the old task just before the swap could see IsPaused false on the token yet hold a task that has not finished. That is a confusing window, and it would need more comments and care. The creation option keeps completion synchronous and ordered, and moves only the continuations. The one requirement is a framework version that has RunContinuationsAsynchronously, which is probably already met since the file relies on Task.FromResult and modern task APIs. That still has to be checked against the project's target.

Edge cases stay as they are. Repeated pauses still keep the first source, because the CompareExchange against null is unchanged; a new source is built on every pause, but it is discarded when the exchange cannot install it. Resuming when nothing is paused still returns at once. A default PauseToken has no source and still reports not paused and returns the shared completed task; s_completedTask is already completed, so the option does not apply to it. The swap loop and its retry are untouched. The volatile field and its use with Interlocked are also unchanged.

Some comments change with the behaviour. The file header should say that resuming releases waiters without running their code on the resuming thread. The pause branch comment should mention that sources come from the factory. The resume branch comment says completing the source "releases every awaiter", which is still true, but it should now say the awaiters continue elsewhere and the setter does not wait for them. I also add a summary to PauseToken.WaitWhilePausedAsync, so callers know their code after the await does not run on the thread that lifted the pause.

Callers see one difference. Code after an await of the pause task no longer runs before `IsPaused = false` returns. A caller that relied on the workers having moved on by the time the setter returned was relying on the bug. No public names, signatures or return values change. PauseTask, PauseToken, IsPaused, Token and both WaitWhilePausedAsync methods keep their shapes.

A test should pause a PauseTask and start a worker that awaits the token with ConfigureAwait(false) and then records Thread.CurrentThread.ManagedThreadId. The test then sets IsPaused to false from the test thread. The recorded id must differ from the test thread's id. A second test should have the worker block on a ManualResetEventSlim that the test sets only after the setter returns. Under the present lines that test deadlocks. Under the new lines the setter returns and the worker finishes. A third check should confirm that the task returned before the resume has IsCompleted true as soon as the setter returns.

@@ -1,6 +1,8 @@
 /*
  * Pauses and resumes asynchronous work. PauseTask holds a TaskCompletionSource while paused, and
- * PauseToken gives workers a Task to await that finishes when the pause is lifted.
+ * PauseToken gives workers a Task to await that finishes when the pause is lifted. Lifting the
+ * pause only releases the waiters: their continuations are scheduled asynchronously, so the
+ * thread that resumes never runs worker code and never waits for it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,14 +20,17 @@
                 if (value)
                 {
                     // Installs a new source only when none is set, so repeated pauses keep the one
-                    // that waiters already hold.
-                    Interlocked.CompareExchange(ref m_paused, new TaskCompletionSource<bool>(), null);
+                    // that waiters already hold. Sources always come from CreateSource so that
+                    // resuming cannot run awaiters inline.
+                    Interlocked.CompareExchange(ref m_paused, CreateSource(), null);
                 }
                 else
                 {
                     // Atomically takes out the current source and completes it, releasing every
-                    // awaiter. If another thread swapped the source meanwhile, the loop retries;
-                    // if nothing is paused, it returns at once.
+                    // awaiter. The task is completed before SetResult returns, but the awaiters
+                    // continue on their own schedulers, not on this thread, so the setter does
+                    // not wait for them. If another thread swapped the source meanwhile, the loop
+                    // retries; if nothing is paused, it returns at once.
                     while (true)
                     {
                         var tcs = m_paused;
@@ -51,6 +56,17 @@
             return cur != null ? cur.Task : s_completedTask;
         }
 
+        /// <summary>
+        /// Creates the source that represents one pause. Continuations are forced to run
+        /// asynchronously: without this, SetResult in the resume path would run the code of
+        /// every awaiting worker on the thread that lifts the pause, blocking that thread and
+        /// risking deadlock when a worker waits on something the resuming thread owns.
+        /// </summary>
+        static TaskCompletionSource<bool> CreateSource()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         internal static readonly Task s_completedTask = Task.FromResult(true);
         volatile TaskCompletionSource<bool> m_paused;
     }
@@ -62,6 +78,10 @@
         /// </summary>
         public bool IsPaused { get { return m_source != null && m_source.IsPaused; } }
 
+        /// <summary>
+        /// Returns a Task that finishes when the pause is lifted, or a completed Task when not
+        /// paused. Code after awaiting it never runs on the thread that lifted the pause.
+        /// </summary>
         public Task WaitWhilePausedAsync()
         {
             return IsPaused ? m_source.WaitWhilePausedAsync() : PauseTask.s_completedTask;
